The startup splash always fades in and fades out, even for people who have switched off animation effects in Windows. They asked the system not to do this, and they also wait for the fades at launch. The splash should follow that setting: with animations off, it appears at full opacity at once and closes without a fade. With animations on, nothing changes, and the progress bar's own movement stays as it is.

The splash has two purely decorative transitions. The `Loaded` handler unconditionally builds a `DoubleAnimation` from 0 to 1 over 250 ms and starts it on `Root`, and `FadeOutAndCloseAsync` goes straight into building the opposite one, from 1 to 0 over 250 ms. Neither looks at the Windows preference for animation effects, which WPF exposes as `SystemParameters.ClientAreaAnimation`. Someone who turned that off, often because motion is uncomfortable, still gets both fades on every launch.

I want to check the setting at the two places where a fade begins. A tempting shortcut is to keep both animations and give them a zero duration, but then the closing path still depends on an animation running to its end just to do nothing. A plain branch says what happens: show the card, or close the window. I also read the property at each point of use instead of storing it at construction, so a preference changed while startup is running is respected by the closing fade.

The opening branch needs more than skipping the animation. The fade is what brings `Root` to full opacity, and the markup may well start it at 0 to avoid a flash, so leaving the animation out could keep the card invisible. Assigning `Root.Opacity = 1` covers that whatever the starting value is, and since this branch starts no animation on the property, no fade from this handler can override the local value. The `SetFill` call that follows in the handler has to run in both cases, so it stays outside the branch. The bar is deliberately out of scope: its movement tells the user how far startup has come, whereas the fades carry no information.

On the closing side, the early branch calls `Close()` and returns. The application startup code awaits `FadeOutAndCloseAsync` right after `FinishAsync`, and that still works: the method hands back a task that is already complete, with the window closed by then. The signature is unchanged. What the caller can notice is that the wait for the fade disappears when animations are off. The method has two outcomes now, so a short summary on it is worthwhile.

With `ClientAreaAnimation` true, `Root` goes from 0 to 1 over 250 ms on load, and closing begins a 250 ms fade, both today and afterwards. With it false, today's behaviour is exactly the same, fades included; afterwards opacity is 1 as soon as the handler has run, and the closing call goes directly to `Close()`. A test on a UI thread should pin down the false case: `Root.Opacity` is 1 after `Loaded`, and the task from `FadeOutAndCloseAsync` is complete on return. The setting is system-wide, so checking by hand with it switched both ways is probably the practical route.

@@ -23,12 +23,20 @@
 
         Loaded += (_, _) =>
         {
-            // Subtle fade-in.
-            var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(250))
+            if (SystemParameters.ClientAreaAnimation)
             {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-            };
-            Root.BeginAnimation(OpacityProperty, fade);
+                // Subtle fade-in.
+                var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(250))
+                {
+                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                };
+                Root.BeginAnimation(OpacityProperty, fade);
+            }
+            else
+            {
+                // Animations are turned off in Windows: show the card at full opacity at once.
+                Root.Opacity = 1;
+            }
 
             // Layout has run by Loaded, so this applies any fraction reported before the card had
             // a width.
@@ -77,8 +85,16 @@
         await Task.Delay(ReadyHold);
     }
 
+    /// <summary>Fades the card out, then closes the window. Closes straight away when
+    /// animations are turned off in Windows.</summary>
     public async Task FadeOutAndCloseAsync()
     {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            Close();
+            return;
+        }
+
         var tcs = new TaskCompletionSource();
         var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250))
         {
